Setting up RPMC fails whenever the HMAC key update is still in progress when its status is read. After the update is sent, the setup waits a fixed 100 ms, reads the status once, and gives up unless that one read shows 0x80. A slower device or a slower programming setup therefore fails the whole setup, even though it would have finished a moment later.

The wait before the first status read, and how long to keep checking afterwards, should be adjustable per use. The default must stay exactly as it is now, so existing jobs see no change.

At the end of `UpdateHmac`, the setup writes the 38-byte update buffer with `WriteCmdFifoData`. It then calls `Thread.Sleep(100)`, makes one `ReadDataFifo` of 49 status bytes and throws a `ViperException` unless `rd[0]` is 0x80. The comment above the sleep states the limitation directly: there is no polling, so any status other than 0x80 at that moment fails the setup. The 100 ms is a bare literal, so nobody can tune it without changing the class.

The cause is that the code treats "not 0x80 yet" and "will never be 0x80" the same way. A device that needs 120 ms to finish is reported with the same " Failed to set HMAC " message as one that rejected the command. The only workaround today is to raise the literal, and that would slow down every device.

I want three knobs. The first is the initial delay, which defaults to 100 so today's single sleep is unchanged. The second is a poll timeout, which defaults to 0. The third is a poll interval, which defaults to 10 ms. The first read happens after the delay, exactly as now. If it is not 0x80, the status is read again every interval until it becomes 0x80 or the timeout has passed since that first read. With a timeout of 0, the loop condition `ElapsedMilliseconds < 0` is never true. So the defaults give one sleep of 100 ms, one read, one "Status Data: " log line and the same exception text. The existing behaviour, including the output that the security test matches on, stays as it is.

These settings are public settable properties rather than new constructor parameters. The class already exposes `Enabled` as a plain get/set property, and callers construct it as `new RpmcSetup(algo.FpgaApiV04, new StdSpiAlgorithmSettings())`. A property keeps that call compiling and lets a job opt in with one assignment. A constructor overload would add a second signature to keep in step, for three values that most callers never touch. I also considered reading them from `StdSpiAlgorithmSettings`. That type probably belongs to the wider SPI algorithm family rather than to this operation, and a stored settings format is not something to widen for one operation. So the values stay on this class.

I measure the timeout with a `Stopwatch` started after the first read, not by counting iterations. Each poll is a sleep plus a FIFO read of 49 bytes. The read time is not zero and probably depends on the programmer hardware, so "N times the interval" would understate the real wait. The new import is `System.Diagnostics`, which is in the standard library. The loop checks the elapsed time before it sleeps and reads. That means the last read can land up to one interval plus one read time past the timeout. I accept that and document the timeout as the time after which no new poll is started.

Each poll logs its status with the same "Status Data: " prefix as the first read. A polled run shows the whole sequence in the log, and a default run logs exactly one line as before. The failure message and error code stay the same. When the timeout runs out, the status in the message is the one from the last read, which is the most useful one to report.

Negative values need guarding. `Thread.Sleep` with -1 waits forever, so a delay or interval of -1 would hang the setup instead of failing it. The setters throw `ArgumentOutOfRangeException` for a negative delay or timeout. The interval must be at least 1, because an interval of 0 with a long timeout would spin on the FIFO with no pause at all. A delay of 0 is allowed: a caller who polls anyway may want the first read straight away.

Here is one example. Suppose the device shows some status other than 0x80 at 100 ms and 0x80 from about 130 ms. With the present lines, the single read at roughly 100 ms sees that other status and the setup throws " Failed to set HMAC - Status:0x.. " with it. With the new lines and the defaults, the result is identical. If the job sets the timeout to 200 ms, there are reads at roughly 100, 110, 120 and 130 ms plus read time. The loop stops at the first 0x80 and `UpdateHmac` returns normally.

Here is a second example. Suppose the device keeps returning 0x06 after the update. With the timeout at 200 ms, the loop keeps reading until about 200 ms have passed since the first read, logs each status, and then throws " Failed to set HMAC - Status:0x06 ". A real rejection costs at most the timeout and is reported exactly as before. That is why the default stays at 0 rather than some friendlier value: a longer default would quietly slow down every failing job.

I am deliberately not polling the status read that follows the root key write in `Run`. There, 0x02, 0x06 and 0x80 all mean a finished outcome. Only 0x06 stops the run, and the HMAC update runs in every other case. Waiting there for 0x80 would delay every device whose root key is already set, and it would not change any decision. The comments in `Run` stay accurate.

The comment above the sleep becomes false and has to be rewritten to describe the delay, the optional polling and the default single read. The `UpdateHmac` summary and the class summary should mention that the wait for the update status is adjustable. Nothing about the command bytes, the signature layout or the addresses passed to `WriteCmdFifoData` and `ReadDataFifo` changes.

A test should pin down four things. First, the defaults still produce a single status read and the unchanged exception text. Second, with a timeout set, a status that turns 0x80 on a later read makes the setup pass. Third, a status that never becomes 0x80 still throws with the last status once the timeout has passed. Fourth, the setters reject a negative delay, a negative timeout and an interval below 1. The existing check on "Root Key is already set - Status:0x02 " must keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using DataIO.Viper.DriverInterface.Driver;
 using AlgoApi;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Writes a root key to the RPMC device and then updates its HMAC key.
+    /// The wait for the HMAC update status can be adjusted through the HmacStatus properties.
     /// </summary>
     [Serializable]
     public class RpmcSetup : IRun, IOperation
@@ -24,6 +26,10 @@
         SQspiCommandParameters WriteKey;
         SQspiCommandParameters ReadStatus;
 
+        int _hmacStatusDelayMs = 100;
+        int _hmacStatusTimeoutMs = 0;
+        int _hmacStatusPollIntervalMs = 10;
+
         #region \---- Public properties: ----\
 
         /// <summary>
@@ -50,6 +56,58 @@
         /// Gets a value indicating whether RunSerial
         /// </summary>
         public bool RunSerial { get { return false; } }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds waited after the HMAC update is written
+        /// before its status is first read. Defaults to 100.
+        /// </summary>
+        public int HmacStatusDelayMs
+        {
+            get { return _hmacStatusDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HmacStatusDelayMs), value, "The delay must not be negative.");
+                }
+                _hmacStatusDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds, counted from the first status read, after which
+        /// no further status read is started while the HMAC update status is not 0x80.
+        /// Defaults to 0, which means only one status read is made.
+        /// </summary>
+        public int HmacStatusTimeoutMs
+        {
+            get { return _hmacStatusTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HmacStatusTimeoutMs), value, "The timeout must not be negative.");
+                }
+                _hmacStatusTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between HMAC update status reads while polling.
+        /// Defaults to 10.
+        /// </summary>
+        public int HmacStatusPollIntervalMs
+        {
+            get { return _hmacStatusPollIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HmacStatusPollIntervalMs), value, "The poll interval must be at least 1.");
+                }
+                _hmacStatusPollIntervalMs = value;
+            }
+        }
         #endregion
 
         #region \---- Constructors: ----\
@@ -185,6 +243,8 @@
 
         /// <summary>
         /// Updates the HMAC after a successful write operation 
+        /// The status is first read after HmacStatusDelayMs and, while it is not 0x80,
+        /// read again every HmacStatusPollIntervalMs until HmacStatusTimeoutMs has passed.
         /// </summary>
         /// <param name="rootKey"></param>
         /// <param name="commandType"></param>
@@ -241,12 +301,22 @@
             // commandType (1) is passed as the address argument here and in the status read below.
             _api.WriteCmdFifoData(WriteKey, commandType, hmacBytes, false, false);
 
-            // This is the only wait before a single status read. There is no polling, so any
-            // status other than 0x80 at that moment fails the setup.
-            Thread.Sleep(100);
+            // The first status read follows a fixed delay. If it is not 0x80 the status is read
+            // again every HmacStatusPollIntervalMs until it is 0x80 or HmacStatusTimeoutMs has
+            // passed since that first read. With the default timeout of 0 only one read is made,
+            // and any status other than 0x80 at that moment fails the setup.
+            Thread.Sleep(_hmacStatusDelayMs);
 
             _api.ReadDataFifo(ReadStatus, commandType, 1, 49, out byte[] rd);
             Logger.Info(_api.CreateStringFromBuffer("Status Data: ", rd));
+
+            Stopwatch pollTimer = Stopwatch.StartNew();
+            while (rd[0] != 0x80 && pollTimer.ElapsedMilliseconds < _hmacStatusTimeoutMs)
+            {
+                Thread.Sleep(_hmacStatusPollIntervalMs);
+                _api.ReadDataFifo(ReadStatus, commandType, 1, 49, out rd);
+                Logger.Info(_api.CreateStringFromBuffer("Status Data: ", rd));
+            }
 
             if (rd[0] != 0x80)
             {
